When a scanned computer has more than one MAC address in the local ARP output, the one moved to the front of its MAC list is simply whichever comes first in that list, even if the ARP entry for the scanned IP address names a different adapter. The MAC that ARP lists for the asset's own IP address should come first. When ARP gives no such answer, ordering should stay as it is today.

PrioritizeArpMacAddress lowercases the whole ARP output and walks scanningAsset.MacAddresses in order. It stops at the first MAC that appears anywhere in that text, either in dash form or as stored. The IP address of the entry in which the MAC appears plays no part. This works when only one of the computer's adapters is in the ARP cache. A laptop with a wired and a wireless adapter on the same network can easily have both there, and then the order of the list decides the result instead of the address being scanned.

Take MacAddresses as [AA:01, BB:02], with an ARP entry pairing some other address with aa-01 and a second entry pairing scanningAsset.IpAddress with bb-02. The present lines check AA:01 first, find aa-01 in the text, see that it is already first and break, so the list stays [AA:01, BB:02]. With the new lines, only the entry for the asset's IP address is searched. AA:01 is not in it and BB:02 is, so the list becomes [BB:02, AA:01]. If no entry mentions the asset's address, both versions search the full text and leave AA:01 in front.

I narrow the text that the loop searches and leave the loop itself alone. Its break after Remove and AddFirst matters, because the list must not be walked further once it has changed. The output is split into lines, and I keep those in which the IP address stands as a complete token. A plain Contains on the line would be wrong, because one IPv4 address can be the beginning of another and would then pick up a neighbour's entry. Parsing the output into a table of addresses and MACs would be stricter, but it would tie this method to one exact layout of the ARP text, which IPInfo.GetARPResult produces and which I only assume has one entry per line.

The narrowed text is used only if it contains at least one of the asset's MACs. That covers a computer behind a router, which has no entry of its own, and an IpAddress that is null. It also covers a line that mentions the address without a usable MAC, such as an interface heading. If the output turned out to have no line breaks, the single line would hold everything and the result would be the same as now. Several interfaces can list the same address, so I join all matching lines instead of taking the first. The check for the dash form and the stored form is now needed twice, so it moves into a small helper with the same comparisons.

A test should pin down the two-adapter case above, in both list orders. It should also cover a missing entry for the address, an entry whose MAC does not belong to the asset, and a neighbouring address that merely starts with the scanned one. GetARPResult is a static call, so such a test probably needs a way to supply the text.

@@ -160,10 +160,11 @@
     }
 
     /// <summary>
-    /// Lowercases the local ARP output and walks the MAC list in order. The first MAC found in that
-    /// text, in dash form or as stored, is moved to the front. For example, with [AA:01, BB:02] and
-    /// ARP text containing "bb-02", BB:02 is removed and re-added first. Later MACs are never
-    /// checked.
+    /// Lowercases the local ARP output and walks the MAC list in order. The first MAC found in the
+    /// ARP entry for the asset's IP address is moved to the front. If that entry is missing or holds
+    /// none of the MACs, the whole output is searched instead. For example, with [AA:01, BB:02] and
+    /// an entry for the asset's IP containing "bb-02", BB:02 is removed and re-added first, even if
+    /// "aa-01" is listed for another IP.
     /// </summary>
     private static void PrioritizeArpMacAddress(ScanningAsset scanningAsset)
     {
@@ -173,13 +174,20 @@
         try
         {
             var arpResult = IPInfo.GetARPResult().ToLowerInvariant();
+            // Several adapters of one asset can be in the ARP output, so the lines for the scanned
+            // IP decide when they name one of its MACs. The IP must be a whole token, because one
+            // address can be the beginning of another.
+            var arpEntriesForIp = string.Join("\n", arpResult.Split('\n')
+                .Where(line => line.Split(' ', '\t', '\r').Contains(scanningAsset.IpAddress)));
+            if (scanningAsset.MacAddresses.Any(mac => IsMacInArpText(arpEntriesForIp, mac)))
+            {
+                arpResult = arpEntriesForIp;
+            }
+
             foreach (var mac in scanningAsset.MacAddresses)
             {
                 markedMac = mac;
-                var markedMacLower = markedMac.ToLowerInvariant();
-                // ARP output may write MACs with dashes, so colons are replaced before the first
-                // check; the second check covers the stored form unchanged.
-                if (arpResult.Contains(markedMacLower.Replace(':', '-')) || arpResult.Contains(markedMacLower))
+                if (IsMacInArpText(arpResult, markedMac))
                 {
                     // Both branches break at the first match. Because of that, the foreach never
                     // advances after Remove and AddFirst have changed the list it is walking.
@@ -199,6 +207,14 @@
         {
             Logger.DBG(ex, $"Error setting mac address {markedMac} as the first in: {scanningAsset.MacAddresses} for asset {scanningAsset.AssetName}");
         }
+    }
+
+    private static bool IsMacInArpText(string lowerCaseArpText, string mac)
+    {
+        var macLower = mac.ToLowerInvariant();
+        // ARP output may write MACs with dashes, so colons are replaced before the first check; the
+        // second check covers the stored form unchanged.
+        return lowerCaseArpText.Contains(macLower.Replace(':', '-')) || lowerCaseArpText.Contains(macLower);
     }
 
     private DataRow FindOrCreateAssetRow(ScanningAsset e, DataTable table, IDbConnection conn, DbDataAdapter adapter, ref bool isNewAsset)
